DownloadReport lets the download write straight to the path the user chose. If the transfer breaks off partway, a truncated report can be left under the real name, and an earlier good copy there may already be gone. It also returns normally without checking that any file arrived.

We want a report to appear at the chosen path only when it is complete. After a failed download, whatever was there before should still be there, with no stray partial files. A download that produces nothing should count as a failure. Failures should still be logged and rethrown.

DownloadReport today builds a RequestP1030C009 with P9BusId set to the file index number, then calls CommonService.Download with the service code P1030C009 and the caller's own path. The try around it does one thing on failure: it logs and throws the exception again. Nothing in the method deals with the state of the file on disk once that happens.

The cause of the weakness is that the chosen path serves both as the place where bytes arrive and as the place where the finished report lives. Download probably opens or creates that file early and fills it as data comes in, so there is a stretch of time in which the real name points at something incomplete. An exception during that stretch tells the calling code that something went wrong, but it does not put the disk back as it was.

Take the file index "F9001" and the path D:\reports\notice.pdf, with a good copy from last week already there. Under the present lines, Download receives D:\reports\notice.pdf itself. If the connection drops halfway, the exception is logged and rethrown, and notice.pdf is probably a stub under a trustworthy name, with last week's copy gone. In a disclosure workflow that is worse than having no file, because somebody can open or forward the stub later without having seen the error.

With the new lines the same call resolves the target to D:\reports\notice.pdf and hands Download a random name ending in .part in D:\reports. When the connection drops, control goes to the same catch, the same log call and the same throw, and the finally block then removes the .part file. Last week's notice.pdf has not been touched. If the download succeeds, the .part file takes over the name notice.pdf and the earlier copy is dropped.

The second gap is the quiet one. The present method returns normally whenever Download does not throw, whether or not a file exists afterwards. I want a normal return to mean that the report is at the target, so after the call I check that the .part file exists and throw a FileNotFoundException carrying the target path if it does not. This sits inside the try, so it is logged like any other failure. I test for existence only and not for length, because I have no basis for calling an empty document from the service wrong.

I considered a smaller fix, which is to delete the target in the catch. That does remove the stub, but it also guarantees that an earlier good copy is lost, and it does nothing if the process dies during the transfer. Downloading under another name covers both cases: at worst a killed process leaves a .part file behind, and its suffix says plainly what it is.

I also considered the system temp directory and rejected it. The user may save to another drive or to a share, and a move between volumes is really a copy, which brings back the half-written window under the real name. File.Replace needs both files on one volume as well. Keeping the temporary file next to the target makes the last step a rename, and it means a missing or unwritable folder still shows up while downloading, as it presumably does now.

For the name I use Path.GetRandomFileName plus a short suffix rather than the target name with something appended. A long report name near the Windows path limit would otherwise fail only because of the extra characters. The random part also means that two downloads to the same target never write into one shared temporary file; whichever finishes last wins with a whole document.

Putting the file in place has two cases. With nothing at the target, File.Move is enough. With an existing file I use File.Replace, which keeps the attributes and permissions of the file being replaced, much as writing over it would. I pass true for ignoring metadata errors, because a failure to merge permissions is no reason to refuse a complete report.

File.Replace can, rarely, fail after it has already renamed the old file away. If I gave it no backup name, the old report could be lost at that point, and the finally block would then delete the new one too. So I give it a backup path ending in .old. If the replace throws, the target is missing and the backup exists, I move the backup to its proper name and rethrow. After a successful replace the backup is deleted. The common failure is simpler: the report is open in a viewer that locks it, the replace is refused, and the old file stays where it is.

Cleanup must not change the outcome of the download. A virus scanner may hold the .part or .old file for a moment, and an exception thrown from a finally block would hide the real one. The delete helper therefore logs its own failure and carries on. On success the .part file no longer exists, so its cleanup finds nothing to do. I assign the temporary path inside the try, so that an unusable path is logged like other failures; if it is never assigned, File.Exists simply returns false for null.

I resolve the target with Path.GetFullPath once at the start. The path is now used at several moments rather than one, and in a desktop program a file dialog can change the current directory while a download is running. Without this, a relative path could mean one folder when the transfer begins and another when the file is put in place.

The view models hold this service through IFirstHalfBllService, so the signature of DownloadReport stays as it is and everything new is private. I leave the log tag in the existing catch alone, since it is the text to search the logs by. The description at the top of the source and the comments on the method do have to change, because they say the target file itself is handed to CommonService.Download. One assumption still has to be checked: that Download finishes writing before it returns and does not care about the file extension. The existing comment about the caller being able to tell whether the file was written suggests the first half. If it turned out to work in the background, the existence check would probably make that obvious at once instead of hiding it.

Tests should pin down the disk state as much as the exceptions. With Download made to write a few bytes and then throw, an existing target must keep its exact content, a target that did not exist must still not exist, and the folder must hold no .part file. With Download writing nothing, a FileNotFoundException must come out. On success, both with and without an earlier file, the target must hold the new content and neither a .part nor an .old file may remain. One more case holds the target open without sharing and expects the exception along with the old content.

@@ -4,8 +4,9 @@
  * unchanged. There is no shared state. The only outside input is the current company and user,
  * which InsertA0541H074 and SelectA0541H003 read from Environments.Instance, so that environment
  * must be set first. SelectA0541H090 is the only paged call and passes its paging arguments
- * straight through. DownloadReport hands a target file to CommonService.Download instead of
- * returning data.
+ * straight through. DownloadReport returns no data: it has CommonService.Download write to a
+ * temporary file beside the target and puts that in place only once the download is complete, so
+ * a failed download leaves whatever was at the target as it was.
  */
 using Velritor.Plugin.Bond.Bll.Interface;
 using Allemex.Common.Env;
@@ -25,6 +26,7 @@
 using Allemex.Communication.VO.P8.A0541H090;
 using Allemex.Core.Logger;
 using System;
+using System.IO;
 
 namespace Velritor.Plugin.Bond.Bll.Service
 {
@@ -34,6 +36,15 @@
     public class FirstHalfBllService : IFirstHalfBllService
     {
         /// <summary>
+        /// 下载过程中临时文件的后缀
+        /// </summary>
+        private const string PartFileSuffix = ".part";
+        /// <summary>
+        /// 替换过程中原文件备份的后缀
+        /// </summary>
+        private const string OldFileSuffix = ".old";
+
+        /// <summary>
         /// 预览债券详情
         /// </summary>
         /// <param name="code"></param>
@@ -210,20 +221,30 @@
         }
 
         /// <summary>
-        /// 文件下载
+        /// 文件下载，下载完整后才写入目标文件，失败时保留原有文件
         /// </summary>
         /// <param name="f9FileIndexNo"></param>
         /// <param name="file"></param>
         public void DownloadReport(string f9FileIndexNo, string file)
         {
-            // Download failures are logged and rethrown, so the caller can tell whether the file
-            // was written.
+            // Failures are logged and rethrown, so a normal return means that the complete file is
+            // at the target.
+            string partFile = null;
             try
             {
-                // The file index number becomes P9BusId of a P1030C009 request, and file is handed
-                // to CommonService.Download along with it.
+                // Resolved once, because the current directory may change during the download.
+                string targetFile = Path.GetFullPath(file);
+                partFile = GetSiblingPath(targetFile, PartFileSuffix);
+
+                // The file index number becomes P9BusId of a P1030C009 request. The download goes
+                // to the temporary file, never to the target itself.
                 RequestP1030C009 request = new RequestP1030C009 { P9BusId = f9FileIndexNo };
-                CommonService.Download(request, "P1030C009", file);
+                CommonService.Download(request, "P1030C009", partFile);
+                if (!File.Exists(partFile))
+                {
+                    throw new FileNotFoundException("文件下载未完成，未生成任何内容", targetFile);
+                }
+                PutInPlace(partFile, targetFile);
             }
             catch (Exception ex)
             {
@@ -232,6 +253,11 @@
                 LogHelper.Error("ResearchReportBllService DownloadReport", ex);
                 throw ex;
             }
+            finally
+            {
+                // After a success the temporary file has already become the target.
+                DeleteLeftover(partFile);
+            }
         }
         /// <summary>
         /// 发行期查询
@@ -253,5 +279,65 @@
             };
             return CommonService.Request<ResponseA0541H003>(request, "A0541H003");
         }
+
+        /// <summary>
+        /// 生成与目标文件同目录的临时路径
+        /// </summary>
+        /// <param name="targetFile"></param>
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        private static string GetSiblingPath(string targetFile, string suffix)
+        {
+            // The same directory keeps the final step a rename rather than a copy. The random name
+            // keeps two downloads to one target apart.
+            return Path.Combine(Path.GetDirectoryName(targetFile), Path.GetRandomFileName() + suffix);
+        }
+        /// <summary>
+        /// 将下载完成的临时文件放到目标位置
+        /// </summary>
+        /// <param name="partFile"></param>
+        /// <param name="targetFile"></param>
+        private static void PutInPlace(string partFile, string targetFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                File.Move(partFile, targetFile);
+                return;
+            }
+            string oldFile = GetSiblingPath(targetFile, OldFileSuffix);
+            try
+            {
+                File.Replace(partFile, targetFile, oldFile, true);
+            }
+            catch
+            {
+                // Replace can fail after it has renamed the old file, so give that its name back.
+                if (!File.Exists(targetFile) && File.Exists(oldFile))
+                {
+                    File.Move(oldFile, targetFile);
+                }
+                throw;
+            }
+            DeleteLeftover(oldFile);
+        }
+        /// <summary>
+        /// 删除残留的临时文件，删除失败只记录日志
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteLeftover(string path)
+        {
+            // A failure here must not hide the outcome of the download itself.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("FirstHalfBllService DeleteLeftover", ex);
+            }
+        }
     }
 }
